The tutorial data can say which step comes next and whether the tutorial is still running, but not how far along the player is. The numeric step values do not follow play order, so a screen cannot work that out from them either. Screens should be able to ask how many steps there are, how many are behind the player, what share of the tutorial is done (counting prompts inside the current step), and whether a given step has been reached. Asking for the current step must also stop failing once every step, end marker included, is complete. Requests, step ids and existing answers must otherwise stay as they are.

The present class answers two questions about progress: nowStep gives the first incomplete step, and IsTutorial says whether CONST_FINAL_WORLDMAP is still open. Anything between those is left to the caller. A screen that wants to show a bar, or to know whether the player is past a certain point, has only the Step enum to work from, and its numbers are ids, not positions.

That is a trap. In stepOrder, CONST_DECK comes first, BATTLE_FIRST second and NAME_ENTRY third, while BATTLE_FIRST has the value 1 and NAME_ENTRY the value 2. CONST_FINAL_WORLDMAP comes after CONST_PROLOGUE4 although its number is smaller, as the comment in IsTutorial already says. Comparing enum values therefore gives wrong answers, and stepOrder is private, so no caller can do the comparison properly.

There is also a real fault at the end of the walk. The loop in nowStep runs while i is below stepOrder.Length and then returns stepOrder[i]. If all ten entries are complete, CONST_MAX included, i finishes at 10 and the read throws an IndexOutOfRangeException. Next sends whatever nowStep is, so calling it after the last real step names CONST_MAX, and the server could then probably report that id as complete. Any progress value built on this walk would inherit the fault, so I want it settled first.

The knowledge about a step sits in three places today: its position in stepOrder, its guidance numbers in SeqNo, and its home view end in the switch of RouteSeq. Progress inside a step needs the first and last guidance number of that step, which would make a fourth place if I added another switch. I prefer to turn each stepOrder entry into a small record holding the id, the first and last guidance number and the route end. The order stays exactly what it is, and the RouteSeq switch becomes a lookup.

The alternative is to leave stepOrder as a plain array and put a second switch next to the one in RouteSeq. It is less work now, but a new step would then need matching entries in several places with nothing to tie them together. Renumbering the enum so that values follow play order is out of the question: the values go out in requests and are the keys of the completion map.

For RouteSeq to read the table, the table has to be static, since a nested class has no outer instance to reach through. That is safe because the content is fixed and never written. DECK_EDIT still gives DeckEdit_1, CONST_PROLOGUE4 gives Prologue4_1, CONST_FINAL_WORLDMAP gives FinalMap_1, and everything else gives NONE, including a value that is not in the table. UNIT_ENHANCE has guidance numbers of its own but no route end, which is why the route end has to be a separate field and cannot simply be the first number.

The walk moves into a private index, and nowStep returns the id at that index. The index stops at the last entry whether or not that entry is complete. For every state in which the present loop finds an incomplete step, the new one stops at the same place. Only the state with all ten complete differs: the present lines throw, and the new ones give index 9 and CONST_MAX.

On top of that sit StepCount, StepPosition and Progress. CONST_MAX is an end marker and not something the player does, so StepCount is 9. StepPosition is the index of the current step while the tutorial runs. When IsTutorial is false it is StepCount outright, because completion of CONST_FINAL_WORLDMAP ends the tutorial even if an earlier entry was never marked. With only that step complete, nowStep still answers CONST_DECK as it does today, yet a bar reading zero after the tutorial would be plainly wrong.

Take a player with CONST_DECK, BATTLE_FIRST, NAME_ENTRY and CONST_GACHA complete and StepSequence at 3. The present lines say DECK_EDIT and nothing more. The new lines still say DECK_EDIT, with StepPosition 4. Its guidance runs from 1 to 4, so two of four prompts are behind the player, the share inside the step is 0.5, and Progress is 4.5 over 9, which is 0.5. HasReached gives true for CONST_DECK at index 0 and false for UNIT_ENHANCE at index 5.

StepSequence is written by the screens, so I cannot assume it belongs to the current step. The deck edit screen sets it to UnitEnhance_1 inside the callback it passes to Next, and at that moment DECK_EDIT may still be the current step; the order of those two events needs checking in the request class. A number outside the current step's range therefore counts as zero and not as an error. The visible effect is that Progress can fall back to the start of the step while a request is under way, and I would rather state that in the comment than hide it by remembering an earlier value.

Several screens compare StepSequence with plain numbers such as 3, 33 and 37. I leave the property and the SeqNo constants alone so those comparisons keep their meaning. The ranges do rely on each step's numbers being consecutive, so SeqNo gets a note saying that a number added at the end of a group must also be entered in the table. Without it, the extra prompt would make the bar jump back.

SkipTo needs only to follow the new shape of the table. It takes the current index directly, looks the target up by id, and still refuses a target that is not ahead. A target missing from the table still gives -1 and ends there. Going from NAME_ENTRY to DECK_EDIT still sends 2 and 25. I deliberately keep it on the raw index and not on StepPosition, since the latter jumps to the end when the tutorial is over and would change what is sent in the odd case of an earlier step left open.

HasReached compares StepPosition with the index of the asked step, so it is true for the current step itself as well as for those behind it. A value that is not in the table answers false, in line with how an unknown id already reads as incomplete. Once the tutorial is over, every listed step counts as reached, CONST_MAX included. This differs from IsComplete on purpose: one is about position, the other about the stored mark.

Tests should pin nowStep for an empty map, for each prefix of the order, and for all ten entries complete. They should check Progress at 0 for a fresh player, at 0.5 for the deck edit example, below 1 at FinalMap_2, and at exactly 1 when only CONST_FINAL_WORLDMAP is marked. One case should set StepSequence to UnitEnhance_1 during DECK_EDIT and expect 4 over 9. The ids sent by SkipTo and the four kinds of RouteSeq result deserve a check too, because those must come out the same.

@@ -3,7 +3,8 @@
  * server by Replace and marked locally by Set. nowStep walks stepOrder, which sets the play order
  * apart from the numeric Step values, and returns the first step not yet complete. Next and SkipTo
  * build netSeqTutorialStep requests from that step, and Route maps it to where the home view's
- * guidance ends.
+ * guidance ends. StepPosition, Progress and HasReached tell how far the player is in play order;
+ * each stepOrder entry holds the step's guidance numbers for that.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,37 @@
 		// The tutorial ends once CONST_FINAL_WORLDMAP is complete; in stepOrder it comes after
 		// CONST_PROLOGUE4, so its smaller number does not matter.
 		get { return IsComplete(Step.CONST_FINAL_WORLDMAP) == false; }
+	}
+
+	/// <summary>
+	/// Number of steps the player takes. CONST_MAX only marks the end and is not counted.
+	/// </summary>
+	public int StepCount {
+		get { return stepOrder.Length - 1; }
+	}
+
+	/// <summary>
+	/// Number of steps behind the player in play order; StepCount once the tutorial is over.
+	/// </summary>
+	public int StepPosition {
+		// CONST_FINAL_WORLDMAP ends the tutorial even if an earlier step was never marked.
+		get { return IsTutorial ? nowIndex : StepCount; }
+	}
+
+	/// <summary>
+	/// Share of the tutorial behind the player, from 0 to 1, counting the prompts of the current
+	/// step. A StepSequence that is not one of that step's numbers counts as its start, so the
+	/// value can fall back a little while a step request is under way.
+	/// </summary>
+	public float Progress {
+		get {
+			float position = StepPosition;
+			if (IsTutorial) {
+				position += stepOrder[nowIndex].SeqShare(StepSequence);
+			}
+
+			return position / StepCount;
+		}
 	}
 
 	public bool IsLongVersion {
@@ -41,6 +73,10 @@
 	};
 
 
+	/// <summary>
+	/// The values are ids, not positions: CONST_DECK is 20 but is played before BATTLE_FIRST,
+	/// which is 1. Use HasReached to compare by play order.
+	/// </summary>
 	public enum Step {
 		BATTLE_FIRST = 1,
 		NAME_ENTRY = 2,
@@ -60,40 +96,79 @@
 	}
 
 	/// <summary>
-	/// Order in which steps are taken; nowStep and the index ranges SkipTo computes all depend on
-	/// it.
-	/// </summary>
-	private Step[] stepOrder = new Step[] {
-		Step.CONST_DECK,
-		Step.BATTLE_FIRST,
-		Step.NAME_ENTRY,
-		Step.CONST_GACHA,
-		Step.DECK_EDIT,
-		Step.UNIT_ENHANCE,
-		Step.BATTLE_SECOND,
-		Step.CONST_PROLOGUE4,
-		Step.CONST_FINAL_WORLDMAP,
-		Step.CONST_MAX
+	/// One entry of stepOrder: a step, its first and last guidance number, and the number where
+	/// the home view's part ends. All three are NONE for a step without guidance.
+	/// </summary>
+	private class StepInfo {
+		public readonly Step Id;
+		public readonly int FirstSeq;
+		public readonly int LastSeq;
+		public readonly int RouteEnd;
+
+		public StepInfo(Step id) : this(id, SeqNo.NONE, SeqNo.NONE, SeqNo.NONE) {
+		}
+
+		public StepInfo(Step id, int firstSeq, int lastSeq, int routeEnd) {
+			Id = id;
+			FirstSeq = firstSeq;
+			LastSeq = lastSeq;
+			RouteEnd = routeEnd;
+		}
+
+		// Share of the step's prompts that come before seq; 0 for a number of another step.
+		public float SeqShare(int seq) {
+			if (seq < FirstSeq || seq > LastSeq) {
+				return 0f;
+			}
+
+			return (float)(seq - FirstSeq) / (LastSeq - FirstSeq + 1);
+		}
+	}
+
+	/// <summary>
+	/// Order in which steps are taken; nowStep, the progress values and the index ranges SkipTo
+	/// computes all depend on it. CONST_MAX must stay last.
+	/// </summary>
+	private static readonly StepInfo[] stepOrder = new StepInfo[] {
+		new StepInfo(Step.CONST_DECK),
+		new StepInfo(Step.BATTLE_FIRST),
+		new StepInfo(Step.NAME_ENTRY),
+		new StepInfo(Step.CONST_GACHA),
+		new StepInfo(Step.DECK_EDIT, SeqNo.DeckEdit_1, SeqNo.DeckEdit_4, SeqNo.DeckEdit_1),
+		new StepInfo(Step.UNIT_ENHANCE, SeqNo.UnitEnhance_1, SeqNo.UnitEnhance_8, SeqNo.NONE),
+		new StepInfo(Step.BATTLE_SECOND),
+		new StepInfo(Step.CONST_PROLOGUE4, SeqNo.Prologue4_1, SeqNo.Prologue4_3, SeqNo.Prologue4_1),
+		new StepInfo(Step.CONST_FINAL_WORLDMAP, SeqNo.FinalMap_1, SeqNo.FinalMap_2, SeqNo.FinalMap_1),
+		new StepInfo(Step.CONST_MAX)
 
 	};
 
+	/// <summary>
+	/// The first step in play order that is not complete, or CONST_MAX when none is left.
+	/// </summary>
 	public Step nowStep {
+		get { return stepOrder[nowIndex].Id; }
+	}
+
+	private int nowIndex {
 		get {
+			// The last entry, CONST_MAX, is never passed, even when it is marked complete itself.
+			int last = stepOrder.Length - 1;
 			int i = 0;
-			// For example, with CONST_DECK and BATTLE_FIRST complete, the loop stops at index 2
-			// and NAME_ENTRY is returned.
-			for (; i < stepOrder.Length; i++) {
-				if (IsComplete(stepOrder[i]) == true) {
-					continue;
-				}
-
-				break;
+			// For example, with CONST_DECK and BATTLE_FIRST complete, the loop stops at index 2,
+			// which is NAME_ENTRY.
+			while (i < last && IsComplete(stepOrder[i].Id) == true) {
+				i++;
 			}
 
-			return stepOrder[i];
-		}
-	}
-
+			return i;
+		}
+	}
+
+	/// <summary>
+	/// Guidance numbers for StepSequence. Those of one step are consecutive, and stepOrder holds
+	/// the first and last of them, so a number added at the end of a group must be entered there.
+	/// </summary>
 	public class SeqNo {
 		public const int NONE = 0;
 		public const int DeckEdit_1 = 1;
@@ -131,12 +206,8 @@
 		public readonly int MAX;
 
 		public RouteSeq(Step step) {
-			switch (step) {
-			case Step.DECK_EDIT:			MAX = SeqNo.DeckEdit_1;		break;
-			case Step.CONST_PROLOGUE4:		MAX = SeqNo.Prologue4_1;	break;
-			case Step.CONST_FINAL_WORLDMAP:	MAX = SeqNo.FinalMap_1;		break;
-			default:						MAX = SeqNo.NONE;			break;
-			}
+			int idx = IndexOf(step);
+			MAX = (idx >= 0) ? stepOrder[idx].RouteEnd : SeqNo.NONE;
 		}
 	}
 
@@ -162,9 +233,8 @@
 
 		List<int> step = new List<int>();
 
-		Step tmpStep = nowStep;
-		int nowIdx = System.Array.FindIndex(stepOrder, (st) => st == tmpStep);
-		int toIdx = System.Array.FindIndex(stepOrder, (st) => st == to);
+		int nowIdx = nowIndex;
+		int toIdx = IndexOf(to);
 
 		// A target that is not in stepOrder gives toIdx -1 and also ends here, so nothing is sent.
 		if (nowIdx >= toIdx) {
@@ -174,7 +244,7 @@
 		// Sends every step from the current one up to, but not including, the target: going from
 		// NAME_ENTRY (index 2) to DECK_EDIT (index 4) sends 2 and 25.
 		for (int i = nowIdx; i < toIdx; i++) {
-			step.Add((int)stepOrder[i]);
+			step.Add((int)stepOrder[i].Id);
 		}
 		yield return new netSeqTutorialStep(callback, step);
 	}
@@ -213,6 +283,25 @@
 		_tutorialList.TryGetValue(tutorialId, out ret);
 
 		return (ret == 1);
+	}
+
+	/// <summary>
+	/// True when the given step is the current one or lies behind it in play order. Once the
+	/// tutorial is over this holds for every step in stepOrder, whether or not it was marked.
+	/// </summary>
+	public bool HasReached(Step step) {
+		int idx = IndexOf(step);
+		// A value that is not in stepOrder is never reached.
+		if (idx < 0) {
+			return false;
+		}
+
+		return StepPosition >= idx;
+	}
+
+	// Position in play order, or -1 for a value that is not in stepOrder.
+	private static int IndexOf(Step step) {
+		return System.Array.FindIndex(stepOrder, (info) => info.Id == step);
 	}
 
 	public Dictionary<int, int> GetRaw() {
